Suggestion calls can fail or reach the wrong provider when the active provider changes partway through them, because the support check and the forwarded call may concern different providers. Each query, execute and delete call should deal with one provider from start to finish, while later calls still follow the switch.

GetSuggestedSearches, Execute, CanDeleteSearches and DeleteSearch share one shape: they test SupportsSearchSuggestions on m_ccvm.ActiveProvider, then go back to m_ccvm.ActiveProvider for the object they cast to ISearchSuggester and call. Those are two separate reads of a property that can change, so the answer to the check is only valid for the forwarded call if nothing switches in between. Suggestion lookups probably run away from the UI thread, which would make such a switch possible; that threading still has to be checked, but the code here does nothing to exclude it.

Take provider A, which supports suggestions, and provider B, which does not. GetSuggestedSearches("inv", 5) checks A and passes, the user switches, and the second read returns B. B's wrapped object probably does not implement ISearchSuggester, so the cast yields null and the call throws a NullReferenceException. If the new provider C does support suggestions, nothing throws, but DeleteSearch hands C an item after checking A. With one read per call, the first case returns A's suggestions for "inv" and the second sends the item to A, the provider that was checked.

I take the active provider into a local at the top of each method and use it for both the check and the cast. Testing the cast result for null would hide the exception but still let C receive a call that was approved for A. Holding the provider in a field would break the other half of the behaviour, since the next call has to see the new provider. A lock here would not help unless the view model's setter took it too.

Without a switch, results stay as they are: null, false or no action for an unsupported provider, and the forwarded result otherwise. An item fetched before a switch and executed in a later call still goes to the newly active provider; I leave that alone. A test should use an ActiveProvider that changes after its first read and assert, for all four methods, that only the first provider is consulted, then that the next call reaches the second.

@@ -36,7 +36,10 @@
 
         public IDisplayableObject[] GetSuggestedSearches( string searchText, int maxSearches )
         {
-            if( !m_ccvm.ActiveProvider.SupportsSearchSuggestions )
+            // Read the active provider once, so that the check and the call below concern the
+            // same provider even if the active one changes in between.
+            var provider = m_ccvm.ActiveProvider;
+            if( !provider.SupportsSearchSuggestions )
             {
                 // Returns null, not an empty array, when the provider does not support
                 // suggestions.
@@ -44,37 +47,40 @@
             }
             // The wrapped provider object answers the query itself through its ISearchSuggester
             // members.
-            return ( m_ccvm.ActiveProvider.ProviderWrapper.Provider as ISearchSuggester ).GetSuggestedSearches( searchText, maxSearches );
+            return ( provider.ProviderWrapper.Provider as ISearchSuggester ).GetSuggestedSearches( searchText, maxSearches );
         }
 
         public void Execute( IDisplayableObject displayableObject )
         {
-            if( !m_ccvm.ActiveProvider.SupportsSearchSuggestions )
+            var provider = m_ccvm.ActiveProvider;
+            if( !provider.SupportsSearchSuggestions )
             {
                 return;
             }
-            ( m_ccvm.ActiveProvider.ProviderWrapper.Provider as ISearchSuggester ).Execute( displayableObject );
+            ( provider.ProviderWrapper.Provider as ISearchSuggester ).Execute( displayableObject );
         }
 
         #region ISavedSearches Members
 
         public bool CanDeleteSearches()
         {
-            if( !m_ccvm.ActiveProvider.SupportsSearchSuggestions )
+            var provider = m_ccvm.ActiveProvider;
+            if( !provider.SupportsSearchSuggestions )
             {
                 // Providers without suggestion support report that searches cannot be deleted.
                 return false;
             }
-            return ( m_ccvm.ActiveProvider.ProviderWrapper.Provider as ISearchSuggester ).CanDeleteSearches();
+            return ( provider.ProviderWrapper.Provider as ISearchSuggester ).CanDeleteSearches();
         }
 
         public void DeleteSearch( IDisplayableObject displayableObject )
         {
-            if( !m_ccvm.ActiveProvider.SupportsSearchSuggestions )
+            var provider = m_ccvm.ActiveProvider;
+            if( !provider.SupportsSearchSuggestions )
             {
                 return;
             }
-            ( m_ccvm.ActiveProvider.ProviderWrapper.Provider as ISearchSuggester ).DeleteSearch( displayableObject );
+            ( provider.ProviderWrapper.Provider as ISearchSuggester ).DeleteSearch( displayableObject );
         }
 
         #endregion ISavedSearches Members
